When a mission ends, the total prize on the info screen always counts up from zero over a full second, and nothing lets the player cut this short. A "tap to skip" on the end screen cannot be built today: there is no way to finish the count at once or to ask whether a count is still running. Also, if the screen closes mid-count, the count keeps going in the background and the total can stay half counted. The screen should let callers jump straight to the final total (with one coin sound), report whether counting is in progress, and never leave the total half counted when it closes.

Today AddMoneyEffect starts a DOTween tween from 0 to the requested amount over 1f seconds on unscaled time. Every update rounds `total` into `_totalPrize` and plays a coin sound once `soundDelay` passes 0.1f. The only control over the tween is at the start of the method, where an earlier tween is killed so two counts do not write the label at the same time. Once a count starts it always runs its full second. The mission end flow calls `AddMoneyEffect(totalMoney)`, and the video-ad reward button calls it again with `totalMoney + bonus`. A player who wants to move on still has to watch the whole count.

A skip cannot be bolted on from outside. The tween is in a private field, and the final amount exists only as a lambda argument. A button has nothing to finish and no value to show. So the screen itself has to keep the target and expose the operation. I store the amount in a new `targetTotal` field at the start of every count, right after the old tween is killed. The video-ad path calls AddMoneyEffect a second time, so the stored target follows the latest call.

For the public surface I add `SkipMoneyEffect()` and a read-only `IsCountingMoney`. The property lets a tap handler decide whether a tap means "skip the count" or "continue". The property is true only while `tweener` is set and DOTween still reports the tween as active. To keep the field honest, the tween gets an OnComplete that clears `tweener` when a count ends by itself. A killed tween does not fire OnComplete, and AddMoneyEffect assigns a fresh tween right after each kill, so that callback can only clear the tween that is current. This also means the next AddMoneyEffect no longer calls Kill on a tween that has already finished.

I considered calling DOTween's Complete on the tween instead of killing it. That would push the tween to its end value and run OnUpdate one last time, which writes the label. But whether a sound plays would then depend on how much `soundDelay` had built up, and OnComplete would run from inside the skip. Killing the tween and writing the final value myself is more predictable. The label ends on exactly `targetTotal`, the sound accumulator resets to zero, and the skip plays exactly one coin sound as feedback, with the same `audioSource != null` guard the update loop uses. A skip with no running count does nothing, so a double tap makes no extra sound.

The label-writing code is needed in two places, the update loop and the finishing path, so I move it into a private ShowTotal that keeps the existing `_totalPrize != null` check and the `Mathf.Round(total).ToString()` format. The finishing work (kill, clear, set `total`, reset `soundDelay`, write the label) goes into a private FinishCount. Both the skip and the disable path use it.

The disable path is the second part of the gap. OnEnable fills in the mission info but never touches the count. Because the tween runs on unscaled time, it keeps writing into `_totalPrize` and calling PlayOneShot after the screen's GameObject is turned off, and an AudioSource on an inactive object cannot play. A new OnDisable calls FinishCount, which stops the tween and leaves the label on its final value. It plays no sound, because the object is being switched off.

Here is an example with an amount of 500 and a skip after about 0.3 seconds. Under the present code there is no skip: the label shows something near 255 and keeps climbing for the rest of the second, with a coin sound roughly every tenth of a second, until it reads "500". Under the new code the skip kills the tween, sets `total` to 500, writes "500" at once and plays a single coin sound. IsCountingMoney goes from true to false. If the screen is instead disabled at the same moment, the label also reads "500" with no sound, and nothing writes to it afterwards.

Edge cases: a skip or disable with no count running returns early and leaves the label untouched. That includes before any AddMoneyEffect call and after a count that finished on its own. If something outside this class kills the tween, IsActive turns false, so the property reports false and FinishCount does nothing. A second AddMoneyEffect during a count still kills the first tween the old way, then stores the new target, so a later skip lands on the newest amount.

Callers that exist today need no change. AddMoneyEffect keeps its signature, duration, unscaled update, rounding and sound rhythm while a count runs. The mission end code and the reward button behave exactly as before unless someone calls the new skip or the screen is closed mid-count. The field assignments done when building a screen in code are untouched. The comment above the kill in AddMoneyEffect still holds. I add short doc comments to the new members in the file's style.

A test should start a count of 500, call SkipMoneyEffect and check that `_totalPrize.text` is "500" and IsCountingMoney is false. It should also check that a second skip has no effect. A second case should disable the screen's GameObject mid-count and assert the same final label. A third should check that a count left to run to its end also clears IsCountingMoney.

@@ -30,6 +30,7 @@
 #region Variables to add point effect
     private Tweener tweener;
     private float total;
+    private int targetTotal;		// Value the running count ends on
     private float soundDelay;
     public AudioSource audioSource;
     public AudioClip cointSound;
@@ -65,6 +66,22 @@
     }
 
     /// <summary>
+    /// Finishes a running count when the screen closes, so the total is never left half counted
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishCount();
+    }
+
+    /// <summary>
+    /// True while the total prize is still counting up
+    /// </summary>
+    public bool IsCountingMoney
+    {
+        get { return tweener != null && tweener.IsActive(); }
+    }
+
+    /// <summary>
     /// Starts the counting tween
     /// </summary>
     /// <param name="amount">Amount to add, will be added visually</param>
@@ -76,14 +93,13 @@
             tweener.Kill();
         }
 
+        // Kept so a skip can jump straight to the final value.
+        targetTotal = amount;
+
         // SetUpdate(true) runs on unscaled time, so the count goes on while Time.timeScale is 0.
         tweener = DOTween.To(x => { total = x; }, 0, amount, 1f).SetUpdate(true).OnUpdate(delegate ()
         {
-            if (_totalPrize != null)
-            {
-                _totalPrize.text = Mathf.Round(total).ToString();
-
-            }
+            ShowTotal();
 
             soundDelay += Time.unscaledDeltaTime;
 
@@ -96,6 +112,55 @@
 
                 soundDelay = 0;
             }
+        }).OnComplete(delegate ()
+        {
+            tweener = null;
         });
     }
+
+    /// <summary>
+    /// Finishes a running count at once, shows the final total and plays one coin sound
+    /// </summary>
+    public void SkipMoneyEffect()
+    {
+        if (!IsCountingMoney)
+        {
+            return;
+        }
+
+        FinishCount();
+
+        if (audioSource != null)
+        {
+            audioSource.PlayOneShot(cointSound);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running count and writes its final value
+    /// </summary>
+    private void FinishCount()
+    {
+        if (!IsCountingMoney)
+        {
+            return;
+        }
+
+        tweener.Kill();
+        tweener = null;
+        total = targetTotal;
+        soundDelay = 0;
+        ShowTotal();
+    }
+
+    /// <summary>
+    /// Writes the current count into the total prize area
+    /// </summary>
+    private void ShowTotal()
+    {
+        if (_totalPrize != null)
+        {
+            _totalPrize.text = Mathf.Round(total).ToString();
+        }
+    }
 }
